The long-spear base class can only ever be built from one model path, which is fixed inside Initialize. Any other spear-like item whose model has the same "Handle" and "Head" meshes cannot reuse this class, and would have to copy all of the mesh-building code. The handle and head are also built by two near-identical blocks of code that can drift apart. A subclass should be able to name its own model, and existing spears should keep building exactly the mesh they build today.

Today Initialize fetches the model with ContentManager.Get<Model>("Models/LongSpear"). That literal is the only link between the class and its geometry, and it lives inside the method body. The constructors only take the two texture slots, so a subclass has no way to point the class at a different model. A subclass could override Initialize, but then it would have to copy the whole handle and head construction, the half-unit shift and the texture slot arithmetic, which defeats the point of an abstract base.

Initialize also builds the two parts with almost the same code written twice. Each part looks up its mesh by name, takes the parent bone's absolute transform, appends the first mesh part with a -0.5 y translation and the same flags, and then shifts the texture coordinates by the slot's column and row. The only differences are the mesh name and the slot. If I make the model configurable, this copying is where changes would most likely get out of step, so I want a single routine that builds one part from a model, a mesh name and a texture slot.

My plan is to store the model path in a field, m_modelName, next to the two slots. I add a constructor that takes the path first and then both slots. The existing two-slot constructor chains to it with "Models/LongSpear", so StoneLongSpearBlock and any other current subclass compile unchanged and load the same content. I am not making the path a virtual property because subclasses already set their configuration through base constructor arguments, and a field keeps the path visible to tests in the same way the slots are. The part routine is a public static CreatePartMesh(Model, string, int). It returns a fresh BlockMesh, and Initialize appends the handle and then the head to m_standaloneBlockMesh. It does not depend on instance state, so it can be static.

The order of appending stays handle first, then head, and the comment that says so stays true. The comment that a second Initialize call appends both parts again also stays true, because I am not changing the append-into-field behaviour. The texture slot comment moves into the helper with its worked example, which still holds: slot 47 gives 47 % 16 / 16f = 0.9375 for u and 47 / 16 / 16f = 2 / 16f = 0.125 for v. A head slot of 0 gives a zero offset in both u and v, as before. The file's header comment names the LongSpear model specifically and says the constructor stores two texture slots, so it needs rewording to mention the optional model path.

For edge cases, a model that lacks a "Handle" or "Head" mesh still fails inside FindMesh with required: true, the same as now, just for whichever path was given. A null path would fail at ContentManager.Get during Initialize rather than at construction. That matches how a bad slot is only noticed late, so I add no separate check. DrawBlock and GenerateTerrainVertices do not touch the model, so they are unaffected.

As an example, consider StoneLongSpearBlock built through the two-slot constructor. Under the present lines it loads "Models/LongSpear" and ends with the handle vertices followed by the head vertices, each shifted by its slot. Under the new lines m_modelName is "Models/LongSpear", CreatePartMesh produces the same two meshes with the same transforms, and the appended result is identical. Now take a new subclass that passes its own path, such as a hypothetical "Models/ShortSpear". Today it cannot do that at all. Afterwards it gets the same handle-then-head assembly from that model.

The existing test reads the stone spear's slots and mesh and compares against "Models/LongSpear" with the handle then the head. It should keep passing as is. It can also pin down that the stone spear's m_modelName equals "Models/LongSpear". A further case should construct a small test subclass through the three-argument constructor and check that its mesh is assembled from the model it named.

@@ -1,5 +1,6 @@
 /*
- * Abstract base for items drawn from the LongSpear model. The constructor stores two texture
+ * Abstract base for items drawn from a spear model with "Handle" and "Head" meshes, by default
+ * Models/LongSpear. The constructors store the model path (unless defaulted) and two texture
  * slots. Initialize builds a handle mesh and a head mesh from the model, shifts each half a unit
  * down, offsets their texture coordinates to the stored slots, and merges both into
  * m_standaloneBlockMesh. GenerateTerrainVertices emits nothing, so the block appears only through
@@ -18,32 +19,29 @@
 
         public int m_headTextureSlot;
 
+        public string m_modelName;
+
         public BlockMesh m_standaloneBlockMesh = new BlockMesh();
 
         public LongSpearBlock(int handleTextureSlot, int headTextureSlot)
+            : this("Models/LongSpear", handleTextureSlot, headTextureSlot)
         {
+        }
+
+        public LongSpearBlock(string modelName, int handleTextureSlot, int headTextureSlot)
+        {
+            m_modelName = modelName;
             m_handleTextureSlot = handleTextureSlot;
             m_headTextureSlot = headTextureSlot;
         }
 
         public override void Initialize()
         {
-            Model model = ContentManager.Get<Model>("Models/LongSpear");
-            Matrix handleBoneTransform = BlockMesh.GetBoneAbsoluteTransform(model.FindMesh("Handle", required: true).ParentBone);
-            Matrix headBoneTransform = BlockMesh.GetBoneAbsoluteTransform(model.FindMesh("Head", required: true).ParentBone);
-            BlockMesh handleMesh = new BlockMesh();
-            handleMesh.AppendModelMeshPart(model.FindMesh("Handle", required: true).MeshParts[0], handleBoneTransform * Matrix.CreateTranslation(0f, -0.5f, 0f), makeEmissive: false, flipWindingOrder: false, doubleSided: false, makeFirstTwoVerticesUnique: false, Color.White);
-            // A slot indexes a grid 16 cells wide, with the row found by integer division before
-            // the float division. For example, slot 47 gives a u offset of 47 % 16 / 16 = 0.9375
-            // and a v offset of (47 / 16) / 16 = 2 / 16 = 0.125.
-            handleMesh.TransformTextureCoordinates(Matrix.CreateTranslation(m_handleTextureSlot % 16 / 16f, m_handleTextureSlot / 16 / 16f, 0f));
-            BlockMesh headMesh = new BlockMesh();
-            headMesh.AppendModelMeshPart(model.FindMesh("Head", required: true).MeshParts[0], headBoneTransform * Matrix.CreateTranslation(0f, -0.5f, 0f), makeEmissive: false, flipWindingOrder: false, doubleSided: false, makeFirstTwoVerticesUnique: false, Color.White);
-            headMesh.TransformTextureCoordinates(Matrix.CreateTranslation(m_headTextureSlot % 16 / 16f, m_headTextureSlot / 16 / 16f, 0f));
+            Model model = ContentManager.Get<Model>(m_modelName);
             // Handle is appended before head. Each Initialize call appends both parts again, so it
             // should run once per instance.
-            m_standaloneBlockMesh.AppendBlockMesh(handleMesh);
-            m_standaloneBlockMesh.AppendBlockMesh(headMesh);
+            m_standaloneBlockMesh.AppendBlockMesh(CreatePartMesh(model, "Handle", m_handleTextureSlot));
+            m_standaloneBlockMesh.AppendBlockMesh(CreatePartMesh(model, "Head", m_headTextureSlot));
             base.Initialize();
         }
 
@@ -55,5 +53,17 @@
         {
             BlocksManager.DrawMeshBlock(primitivesRenderer, m_standaloneBlockMesh, color, 2f * size, ref matrix, environmentData);
         }
+
+        public static BlockMesh CreatePartMesh(Model model, string meshName, int textureSlot)
+        {
+            Matrix boneTransform = BlockMesh.GetBoneAbsoluteTransform(model.FindMesh(meshName, required: true).ParentBone);
+            BlockMesh partMesh = new BlockMesh();
+            partMesh.AppendModelMeshPart(model.FindMesh(meshName, required: true).MeshParts[0], boneTransform * Matrix.CreateTranslation(0f, -0.5f, 0f), makeEmissive: false, flipWindingOrder: false, doubleSided: false, makeFirstTwoVerticesUnique: false, Color.White);
+            // A slot indexes a grid 16 cells wide, with the row found by integer division before
+            // the float division. For example, slot 47 gives a u offset of 47 % 16 / 16 = 0.9375
+            // and a v offset of (47 / 16) / 16 = 2 / 16 = 0.125.
+            partMesh.TransformTextureCoordinates(Matrix.CreateTranslation(textureSlot % 16 / 16f, textureSlot / 16 / 16f, 0f));
+            return partMesh;
+        }
     }
 }
